The code that decides which pulse rows and cells the user can edit says the same thing more than once. The pulse constant and display name cells are switched in two mirrored branches, and the built-in row check looks up the same row's data twice. Make each rule readable in one place, so a later change cannot update only half of it. What is editable must stay exactly as it is.

Two pieces of code here turn a condition into an enabled state, and both are longer than the rule they express. SetColumnEnabled works out whether the row's IOFunction is PowerMeter, then branches: one side passes true to SetEnabled for the PulseConstants and DisplayName cells, the other passes false for the same two cells. The branches differ only in that literal, which is the value of the condition itself. If a third cell ever follows the same rule, it has to be added twice, and forgetting one side leaves a cell that unlocks but never locks again, or the reverse.

The built-in row handling has a milder form of the problem. It indexes sources by r.Index once to filter on IsBuiltIn and again to read ChannelIndex, and it tests membership in usedIndexs with an Any call whose lambda only compares for equality. I pair each row with its data first, then filter and set the state from that pair. Contains states the membership question directly, and it comes from the same LINQ namespace as the Any, Where and ToArray calls already used here, so no new import is needed.

For the cells, I pass the condition straight to SetEnabled. A loop over the two column names would also remove the repetition, but with two cells it adds more structure than it saves. I also rename the local from isPulse to isPowerMeter, because the comparison is against IOFunctions.PowerMeter and the comment above it already speaks of PowerMeter rows. I leave the calculation of usedIndexs alone: reading the IO channel directly for each row looks shorter, but it would drop the bound taken from the range and could fail for a ChannelIndex outside that interface's channels.

The results do not move. With PowerMeter, the present code takes the first branch and enables both cells; the new code passes true to both. With None, the present code takes the else branch and disables both; the new code passes false to both. For built-in rows, suppose usedIndexs holds 1 and 3. A row with ChannelIndex 3 gets false from the negated Any today and false from the negated Contains afterwards, while ChannelIndex 0 gets true in both. An empty usedIndexs enables every built-in row either way, and rows that are not built in are still filtered out before their state is touched. The cells are also set in the same order, constant first and name second.

Nothing else has to change: both method signatures stay, and the checker that asks this view whether a row matches a channel goes through IsSameChannel, which has no part in this. A useful test would pin both cells for a PowerMeter row and for a row with another function, including a switch from one to the other and back. For built-in channels it should cover a used position, a free one and a row that is not built in.

@@ -299,8 +299,10 @@
 					.Where(i => builtIn.IOInterface[interfaceIndex].Channels[i].IOFunction != IOFunctions.None).ToArray();
 
 				this.Grid.GetDataRows(false)
-					.Where(r => sources[r.Index].IsBuiltIn)
-					.Iterate(r => { r.SetEnabled(!usedIndexs.Any(u => u == sources[r.Index].ChannelIndex)); });
+					.Select(r => new { Row = r, Data = sources[r.Index] })
+					.Where(x => x.Data.IsBuiltIn)
+					// A built-in row is enabled only while its channel position is not in use.
+					.Iterate(x => { x.Row.SetEnabled(!usedIndexs.Contains(x.Data.ChannelIndex)); });
 			});
 		}
 
@@ -382,18 +384,9 @@
 		{
 			// Only PowerMeter rows can edit the pulse constant and display name; every other
 			// function locks both cells.
-			var isPulse = this.SourceItems[row.Index].IOFunction == IOFunctions.PowerMeter;
-			if (isPulse)
-			{
-				row.Cells[nameof(PulseViewModel.PulseConstants)].SetEnabled(true);
-				row.Cells[nameof(PulseViewModel.DisplayName)].SetEnabled(true);
-
-			}
-			else
-			{
-				row.Cells[nameof(PulseViewModel.PulseConstants)].SetEnabled(false);
-				row.Cells[nameof(PulseViewModel.DisplayName)].SetEnabled(false);
-			}
+			var isPowerMeter = this.SourceItems[row.Index].IOFunction == IOFunctions.PowerMeter;
+			row.Cells[nameof(PulseViewModel.PulseConstants)].SetEnabled(isPowerMeter);
+			row.Cells[nameof(PulseViewModel.DisplayName)].SetEnabled(isPowerMeter);
 		}
 
 		/// <summary>IO機能として使用されているチャンネルを解除する</summary>
